A map set up wrongly in the editor does not fail at start. It breaks later and obscurely. A ball prefab without a Pinball component never costs a life. A missing piston or map bounds gives bare null-reference errors. Start should stop with a message naming the map and the missing part.

Start looks up the piston, the flipper arrays and the counter. It then instantiates pinballSource and adds its Pinball component to pinballList, and later reads the death sound from GetComponentInChildren<MapBounds>(true). None of these results is checked. If the prefab has no Pinball component, null goes into the list. ExitTrigger ignores a collider whose Pinball is null, so that ball drains without costing a life and no new ball ever spawns. If there is no piston, calculating still becomes false, and FixedUpdate then throws a NullReferenceException on piston.IsCalculating every physics step. If CanPlayAllFlipperSounds is false and the map has right flippers but no left ones, FlipperController indexes leftFlipperArray[0] and throws IndexOutOfRangeException on every flip. A missing MapBounds fails on .AudioSourceComponent with nothing saying what is missing.

I want these setups to fail once, in Start, with an InvalidOperationException that names the map and the missing piece. I could guard each use instead, for example skip the piston controller when piston is null or fall back to the current flipper's audio source. That would hide a broken map behind silent behaviour, which is worse for whoever builds the scene. Checking once, right after the lookups and before the first ball is instantiated, means nothing is half-built when the pinball, piston or flipper error is raised; the MapBounds check runs only after the first ball has been created.

The flipper check only applies when a map uses single-sound mode and has right flippers. A map with no flippers at all, or one that plays every flipper's own sound, stays valid. The pinballSource check uses Unity's == so an unassigned or destroyed reference also counts as missing. If Start throws, calculating stays true and FixedUpdate keeps doing nothing, as it did before when Start failed partway. A test should load a map whose prefab lacks a Pinball and expect the exception message. It should also load a correct map and confirm that Start completes and spawns one ball.

Example: a map whose pinballSource carries no Pinball component. Today it starts normally, pinballList holds one null entry, and the drained ball is never counted. With the new checks, Start throws "Map 'X' needs a pinball source with a Pinball component." A map without a Piston child today logs a NullReferenceException every physics step. It now reports a single "has no Piston among its children" error at start.

@@ -164,6 +164,21 @@
 
             livesAndScoreCounter = GetComponentInChildren<CounterLivesScore>();
 
+            // A misconfigured map would otherwise fail later, every physics step, or lose track
+            // of its balls, so it is reported here before the first ball is created.
+            if (pinballSource == null || pinballSource.GetComponent<Pinball>() == null)
+            {
+                throw new InvalidOperationException($"Map '{name}' needs a pinball source with a Pinball component.");
+            }
+            if (piston == null)
+            {
+                throw new InvalidOperationException($"Map '{name}' has no Piston among its children.");
+            }
+            if (!CanPlayAllFlipperSounds && leftFlipperArray.Length == 0 && rightFlipperArray.Length > 0)
+            {
+                throw new InvalidOperationException($"Map '{name}' plays every flipper sound through its first left flipper, but has no left flipper.");
+            }
+
             GameObject pinball = GameObject.Instantiate(pinballSource);
             pinball.transform.position = pinballSpawnpoint;
             pinball.SetActive(true);
@@ -173,7 +188,12 @@
             #region getting audiosources
             gameOverAudioSource = textGameOver.GetComponent<AudioSource>();
             // MapBounds may be inactive, so inactive children are included in the search.
-            deathAudioSource = GetComponentInChildren<MapBounds>(true).AudioSourceComponent;
+            MapBounds mapBounds = GetComponentInChildren<MapBounds>(true);
+            if (mapBounds == null)
+            {
+                throw new InvalidOperationException($"Map '{name}' has no MapBounds among its children, so it has no death sound.");
+            }
+            deathAudioSource = mapBounds.AudioSourceComponent;
             cursorAudioSource = cursor.GetComponent<AudioSource>();
             #endregion
 
